In the linear curve move for enemy gadgets, an animation curve that rises above 1 or dips below 0 is flattened: the gadget stops dead at the destination or waits at the start. Designers therefore cannot author a wind-up or an overshoot that settles back. Let a node opt in to following its curve beyond both points. Nodes that do not opt in must move exactly as they do today.

The context reads the curve at elapsed / duration and feeds the result to Vector3.Lerp, which clamps its factor to the 0 to 1 range. The comment above that call says so plainly: a curve that overshoots 1 still stops on goalPosition, and one below 0 stays at the start. That is a safe default, but it discards part of what the curve says. An ease with a small recoil before the move, or one that swings past the target and returns, turns into a pause at one end of the path, and nothing on the node lets a designer ask for anything else.

I want this to be a choice per node, off by default. Simply switching to Vector3.LerpUnclamped for everyone would be shorter, but existing nodes may carry curves that stray slightly outside the range, perhaps from tangents nobody looked at closely, and their gadgets would start to travel beyond the destination. A serialized bool called allowOvershoot is false for nodes saved without it, so they keep the clamped call. I choose a plain bool over another Flexible type because the setting describes how the curve is authored, not a value the graph needs to compute while running.

The flag has to reach the context, since that is where the blend happens. SetParameter already carries the destination, curve and duration on each start, so I pass the flag the same way; a reused context then always holds the node's current setting. Only the interpolation call depends on it. The curve is sampled as before, and result.Position and result.Rotation are filled in as before.

Take a start of (0, 0, 0) and a goal of (10, 0, 0). When the curve returns 1.2, the present code gives x = 10; with the option on it gives x = 12, and with it off still 10. When the curve returns -0.1, the present code gives x = 0; with the option on the gadget backs up to x = -1. For any rate from 0 to 1 both calls agree, so 0.5 gives x = 5 either way.

The edge to mind is the end of the move. The fraction can go above 1 on the last frame, and the curve's own value decides where the gadget rests, so with the option on a curve that ends at 1.2 leaves it beyond the goal. I do not force the final position onto goalPosition, because a curve ending below 1 already stops short today and the two cases should behave alike; the tooltip tells designers to end on 1 to land on the destination. Whether the motor stops for walls on the extra stretch still has to be checked in a scene. A test should pin the rates 1.2, -0.1 and 0.5 with the option off and on, and confirm that a changed setting takes effect on the next start.

@@ -21,6 +21,12 @@
         private FlexibleFloat duration;
         [SerializeField]
         private FlexibleAnimationCurve animationCurve;
+        /// <summary>
+        /// Off by default, so the move stays between the start point and the destination.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Follow curve values below 0 and above 1 past the start and the destination. End the curve on 1 to land on the destination.")]
+        private bool allowOvershoot = false;
 
         [Inject]
         private IBallisticMotor motor;
@@ -34,9 +40,9 @@
         protected override void OnStart()
         {
             base.OnStart();
-            // The parameters are copied before Execute, because Update reads goalPosition, curve
-            // and duration, and Start does not set them.
-            context.SetParameter(destination.value, animationCurve.value, duration.value);
+            // The parameters are copied before Execute, because Update reads goalPosition, curve,
+            // duration and allowOvershoot, and Start does not set them.
+            context.SetParameter(destination.value, animationCurve.value, duration.value, allowOvershoot);
             motor.Execute(context);
         }
 
@@ -54,6 +60,7 @@
             private Vector3 goalPosition;
             private float duration;
             private AnimationCurve curve;
+            private bool allowOvershoot;
 
             public void Start(Vector3 position, Quaternion rotation)
             {
@@ -77,20 +84,25 @@
                 // For example, with duration 2 and elapsed 1 the curve is read at 0.5. Past the
                 // end the fraction goes above 1, and the curve's own value decides the result.
                 float rate = curve.Evaluate(elapsed / duration);
-                // Vector3.Lerp clamps rate to the 0 to 1 range, so a curve that overshoots 1 still
-                // stops on goalPosition and one below 0 stays at the start.
-                currentPosition = Vector3.Lerp(startPosition, goalPosition, rate);
+                // Vector3.Lerp clamps rate to the 0 to 1 range, so by default a curve that
+                // overshoots 1 still stops on goalPosition and one below 0 stays at the start.
+                // With allowOvershoot the rate is used as it is, and the move follows the curve
+                // past either point.
+                currentPosition = allowOvershoot
+                    ? Vector3.LerpUnclamped(startPosition, goalPosition, rate)
+                    : Vector3.Lerp(startPosition, goalPosition, rate);
                 result.Position = currentPosition;
                 result.Rotation = rotation;
             }
 
             public bool IsCompleted => arrived;
 
-            public void SetParameter(Vector3 destination, AnimationCurve animationCurve, float duration)
+            public void SetParameter(Vector3 destination, AnimationCurve animationCurve, float duration, bool allowOvershoot)
             {
                 goalPosition = destination;
                 curve = animationCurve;
                 this.duration = duration;
+                this.allowOvershoot = allowOvershoot;
             }
         }
     }
